The stylus radius control lets a form lock the arm length, arm height and Z coefficient groups, but offers no way to unlock them again. The lock also does not hold: if stylus data is loaded again after locking, the Z coefficient group can become editable while the two arm groups stay locked.

Forms should be able to release the lock. Until they do, loading data must leave all three groups locked. Releasing it must not make the Z coefficient editable when the loaded stylus data does not allow one. Average width and tip radius stay outside the lock.

DisableItem is a one-way switch at present. It sets Enabled to false on grbArmLength, grbArmHeight and grbZCoefficient and records nothing. The control has no counterpart that turns the three groups on again, so a form that wants to lock and later release them would have to build a new control or reach into its groups, which are probably private to it anyway.

The second weakness is in InitData. Its last statement assigns obj.IsZCoefficientAvailable straight to grbZCoefficient.Enabled, and the comment above it says outright that a later InitData can turn the group on again after DisableItem turned it off. The two arm groups get no such assignment there, so the lock comes apart: one of its three groups follows the data and the other two follow the lock. For someone at the dialog, that is a half-locked panel with no visible reason.

Both problems have the same cause. Whether the Z coefficient group is usable depends on two independent facts, the lock and what the stylus data allows, yet the only place either is kept is the Enabled property itself. Whichever method writes last wins, and the other fact is lost. An unlock method that simply set all three groups to true would repeat the mistake from the other side, because it would open the Z coefficient for data that does not support one.

So I keep the two facts apart. mtItemDisabled holds the lock and mtZCoefficientAvailable holds the value read from the data in the most recent InitData. A small private method, UpdateZCoefficientEnabled, combines them: the group is enabled only when the data allows it and the lock is off. InitData, DisableItem and the new EnableItem each update the fact they own and then call that method, so the rule exists in one place and the order of the calls stops mattering.

Take a stylus whose IsZCoefficientAvailable is true, with the calls InitData, DisableItem, InitData. Today the first call enables grbZCoefficient, DisableItem turns it off, and the second InitData assigns true and turns it on again, although the arm groups are still off. With the new lines the second InitData stores true in mtZCoefficientAvailable, but mtItemDisabled is also true, so the combined result is false and the group stays locked. A following EnableItem clears the lock, and all three groups become usable.

Now take data whose IsZCoefficientAvailable is false, with InitData, DisableItem, EnableItem. The arm length and arm height groups come back, while the Z coefficient group evaluates to false and stays off, just as it is after InitData alone. If different data is then loaded for which the property is true, InitData enables the group, since no lock is in force any more.

I considered having EnableItem take the data object and read IsZCoefficientAvailable again. That would make the caller supply something InitData has already been given, and it would allow a mismatched object to be passed. Remembering the value fits the way the control already keeps the detector type from InitData for later use. The consequence is that the remembered value is the one from the last InitData; if the object's availability changes afterwards, the form has to call InitData again, which is also how the group behaves today.

A public read-write property is the other obvious shape. I prefer a method, because DisableItem is already a method that forms call, and a plain opposite beside it is the easiest thing to find. A writable public property on a UserControl would also tend to be picked up by the forms designer and written into the form's generated code, which makes little sense for a state that is decided at run time.

In InitData I touch only the Z coefficient group and leave the arm groups alone, as now. Setting them there from the lock flag would look tidy, but it would override whatever state they start with, and that is a difference nobody asked for. They need no help in any case: InitData does not enable them, so once DisableItem has turned them off they stay off. I also read IsZCoefficientAvailable at the same point as before, after the boxes are bound, in case binding has any influence on it.

Existing callers should notice very little. Both the contour and the surface stylus parameter forms call InitData, DisableItem and GetData, and all three keep their signatures. DisableItem still leaves all three groups off whatever the data says, because a set lock makes the combined value false. The one difference is the intended one: InitData after DisableItem no longer opens the Z coefficient. I expect the forms to load first and lock afterwards, in which case they see nothing new, but the order is worth checking in both.

Calling EnableItem before any InitData is an edge case. mtZCoefficientAvailable is still false then, so the Z coefficient group is turned off until data arrives, while the arm groups are on. That seems right, since without data nothing says that a Z coefficient applies. Calling EnableItem on a control that was never locked, once data has been loaded, leaves the Z coefficient group as InitData set it. Repeated calls to either method are harmless, because each sets a state and does not count.

A test should pin down the Z coefficient group for the four combinations of lock and availability, with only the unlocked and available one enabled. It should also cover the sequence InitData, DisableItem, InitData with available data, where all three groups must stay disabled, and then EnableItem, where all three must be enabled. A last case with unavailable data should confirm that EnableItem brings back only the arm groups. The comments need care too: the one in InitData describing the old re-enabling becomes false, and the file header should state that the lock is remembered and can be released.

@@ -3,7 +3,9 @@
  * width and tip radius R1. InitData binds each box to a check object of MeasStylusRadiusInfo,
  * remembers the detector type and picks the picture. GetData later finishes the object using that
  * remembered type and the R1 visibility flag, so InitData must run before GetData. DisableItem
- * locks only the arm length, arm height and Z coefficient groups.
+ * locks only the arm length, arm height and Z coefficient groups, and EnableItem unlocks them. The
+ * lock is remembered, so it also holds when InitData runs again. The Z coefficient group is usable
+ * only while it is unlocked and the data last given to InitData allows a Z coefficient.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.MeasureFormData;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// 検出器の種類
         /// </summary>
         private E_DetectorContAna meDetectorContAna;
+
+        /// <summary>
+        /// DisableItemにより利用不可状態になっているか
+        /// </summary>
+        private bool mtItemDisabled;
+
+        /// <summary>
+        /// 最後にセットされたデータでZ係数が利用可能か
+        /// </summary>
+        private bool mtZCoefficientAvailable;
 
         /// <summary>
         /// コンストラクタ
@@ -55,6 +67,7 @@
 
         /// <summary>
         /// データをセットする
+        /// DisableItemで利用不可にした項目は、EnableItemを呼ぶまで利用不可のままとする
         /// </summary>
         /// <param name="obj"></param>
         public void InitData(
@@ -84,20 +97,38 @@
             txtRadiusR.InitData(obj.CheckStylusRadiusR1);
 
             SetImage(tStylusStylusDirection);
-            // Set after the boxes are bound, so a later InitData can enable the Z coefficient
-            // group again even after DisableItem turned it off.
-            this.grbZCoefficient.Enabled = obj.IsZCoefficientAvailable;
+            // Kept so that EnableItem can tell whether the Z coefficient group may be used at all.
+            // A lock set by DisableItem still wins over the value of the new data.
+            mtZCoefficientAvailable = obj.IsZCoefficientAvailable;
+            UpdateZCoefficientEnabled();
         }
 
 
         /// <summary>
         /// コントロールを利用不可状態にする
+        /// 対象はアーム長さ、アーム高さ、Z係数のみ
         /// </summary>
         public void DisableItem()
         {
+            mtItemDisabled = true;
+
             this.grbArmLength.Enabled = false;
             this.grbArmHeight.Enabled = false;
-            this.grbZCoefficient.Enabled = false;
+            UpdateZCoefficientEnabled();
+        }
+
+        /// <summary>
+        /// DisableItemによる利用不可状態を解除する
+        /// Z係数は、セットされたデータで利用可能な場合のみ有効に戻す
+        /// </summary>
+        public void EnableItem()
+        {
+            mtItemDisabled = false;
+
+            this.grbArmLength.Enabled = true;
+            this.grbArmHeight.Enabled = true;
+            // Not simply true: the data last given to InitData may not allow a Z coefficient.
+            UpdateZCoefficientEnabled();
         }
 
         /// <summary>
@@ -132,6 +163,18 @@
 
 
         /// <summary>
+        /// Z係数の利用可否を表示に反映する
+        /// </summary>
+        private void UpdateZCoefficientEnabled()
+        {
+            // Two independent conditions decide this group: the data must allow a Z coefficient,
+            // and the form must not have locked the items. Before the first InitData no data
+            // allows it yet, so the group is off.
+            this.grbZCoefficient.Enabled = mtZCoefficientAvailable && !mtItemDisabled;
+        }
+
+
+        /// <summary>
         /// 測定子の半径情報に表示する画像をセットする
         /// </summary>
         /// <param name="tStylusStylusDirection"></param>
